Reading a XAP gives the app's GUID, title, author, genre, version and icon path. It does not give the capabilities the app declares in its manifest, such as networking or location access. The deploy dialog therefore cannot show or check what an app asks for before installing it. The app's description and publisher are also skipped, though they sit on the same App element as the values already read.

Please expose the declared capability names, a simple case-insensitive way to ask whether a given capability is declared, and the description and publisher text. Everything currently exposed must behave as it does now.

The constructor checks that the file exists and then calls `ReadManifest`. That method extracts WMAppManifest.xml into memory, selects the first `App` element with `//App`, and copies five attributes off it: ProductID with the braces stripped, Title, Author, Genre and Version. It then looks up `IconPath`. Anything else in the manifest is read into the `XPathDocument` and then thrown away. That includes the `Description` and `Publisher` attributes on the same element and the `Capabilities` block beneath it, so a caller has no way to learn what the package requests.

Description and Publisher are simple. They are attributes on the node `nav` already points at, so two more `GetAttribute` calls next to the existing ones are enough. Like Author or Genre, they come back as an empty string when the attribute is missing, because that is what `GetAttribute` returns for an absent attribute. They stay null only when there is no `App` element at all, which matches the current properties.

Capabilities need more thought. In the manifest they are repeated `Capability` elements with a `Name` attribute, nested in a `Capabilities` element under `App`. I want them as a `string[]` in manifest order. I read them with a relative `Select("Capabilities/Capability")` from the `App` navigator and do not copy the `//App//IconPath` style. The comment above that icon lookup warns that the leading `//` searches from the document root. For a list, that would silently gather capability elements from anywhere in the document. A relative path stays on the App node that `nav` holds. It uses the same unqualified element names as the existing `//App` query, so it should resolve under exactly the same conditions as the properties that already work. The collection goes into a small private static helper that takes the navigator, so `ReadManifest` stays a flat list of assignments.

I skip entries whose `Name` is empty. A `Capability` element with no name carries no information, and an empty string in the list would only confuse a consumer that shows or compares the names. I keep duplicates, because the property should reflect what the manifest says, and `HasCapability` gives the same answer either way.

When no capability is declared, or when the manifest has no `App` element, I want `Capabilities` to be an empty array, not null. Callers will iterate it or call `HasCapability`, and a null there would be a trap that the other string properties do not set. So the constructor sets it to an empty array before `ReadManifest` runs, and the helper replaces it only when an `App` node is found. The comment above `//App` currently says every property stays null when there is no App element. That becomes false, so it needs to say that every property except Capabilities stays null.

`HasCapability` compares with `StringComparison.OrdinalIgnoreCase` using `Any`, which is available through the existing System.Linq import. Manifests write names like ID_CAP_NETWORKING in upper case, but a caller typing the name should not have to match that exactly. Ordinal comparison avoids culture-specific case rules on identifiers. A null argument just returns false, because `string.Equals` handles nulls.

Here is an example. Take a manifest whose App element has ProductID "{0D3AE2B1-7C3F-4A55-9E0B-6C1D2E3F4A5B}", Description "Sample app" and Publisher "Sample Publisher", and contains a Capabilities block with ID_CAP_NETWORKING and ID_CAP_LOCATION. Today the object exposes the GUID without braces plus title, author, genre, version and icon, and nothing about the description, publisher or the two capabilities. With the change, Guid and the rest are unchanged. Description is "Sample app", Publisher is "Sample Publisher", Capabilities is ["ID_CAP_NETWORKING", "ID_CAP_LOCATION"], and `HasCapability("id_cap_location")` is true while `HasCapability("ID_CAP_CAMERA")` is false. A manifest that lacks the Capabilities block gives an empty array and false for every query.

The helper needs `List<string>`, which means adding a System.Collections.Generic import. `XPathNavigator` and `XPathNodeIterator` come from System.Xml.XPath, which is already imported. No existing member is renamed or changes type. The deploy dialog and the tests keep reading Guid, Title, Author, Genre, Version and Icon exactly as before, and the missing-file case still throws `FileNotFoundException` before any new code runs. The class comment that says values are read once in the constructor stays true, because the new properties also have private setters that only `ReadManifest` and the constructor touch.

Tests should build a XAP with two capabilities and check their order and case-insensitive lookup. They should build one with no Capabilities element and check that the array is empty, not null. They should include a Capability without a Name to check it is skipped, and check that Description and Publisher come through. A manifest with no App element should leave Capabilities empty while Title stays null.

@@ -3,6 +3,7 @@
 namespace WindowsPhoneCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.XPath;
@@ -28,6 +29,14 @@
         
         public string Genre { get; private set; }
         /// <summary>
+        /// The description of the app, as given in the manifest.
+        /// </summary>
+        public string Description { get; private set; }
+        /// <summary>
+        /// The publisher of the app, as given in the manifest.
+        /// </summary>
+        public string Publisher { get; private set; }
+        /// <summary>
         /// The version of the app.
         /// </summary>
         public string Version { get; private set; }
@@ -35,6 +44,11 @@
         /// The relative path of the app's icon within the XAP file.
         /// </summary>
         public string Icon { get; private set; }
+        /// <summary>
+        /// The names of the capabilities the app declares, in manifest order. Empty when the
+        /// manifest declares none or has no App element.
+        /// </summary>
+        public string[] Capabilities { get; private set; }
 
         /// <summary>
         /// Create a new instance of XapFile by reading a XAP on the local file system.
@@ -47,6 +61,7 @@
                 throw new FileNotFoundException(file);
 
             _filePath = file;
+            Capabilities = new string[0];
 
             ReadManifest();
         }
@@ -63,7 +78,7 @@
                 // Read the manifest into an XPath navigator.
                 var doc = new XPathDocument(manifest);
                 // Takes the first App element anywhere in the document; if there is none, every
-                // property stays null.
+                // property except Capabilities stays null.
                 var nav = doc.CreateNavigator().SelectSingleNode("//App");
                 if (nav != null)
                 {
@@ -73,14 +88,46 @@
                     Author = nav.GetAttribute("Author", string.Empty);
                     Genre = nav.GetAttribute("Genre", string.Empty);
                     Version = nav.GetAttribute("Version", string.Empty);
+                    Description = nav.GetAttribute("Description", string.Empty);
+                    Publisher = nav.GetAttribute("Publisher", string.Empty);
 
                     // The leading "//" searches from the document root, not from the App node held
                     // in nav.
                     var icon = nav.SelectSingleNode("//App//IconPath");
                     if(icon != null)
                         Icon = icon.ToString();
+
+                    Capabilities = ReadCapabilities(nav);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the names of the capabilities declared under the given App element.
+        /// </summary>
+        /// <param name="app">The navigator positioned on the App element.</param>
+        private static string[] ReadCapabilities(XPathNavigator app)
+        {
+            var names = new List<string>();
+            // Relative path: only the Capabilities block of this App element is read.
+            var capabilities = app.Select("Capabilities/Capability");
+            while (capabilities.MoveNext())
+            {
+                var name = capabilities.Current.GetAttribute("Name", string.Empty);
+                // Skip malformed entries without a name.
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether the app declares a capability, ignoring case.
+        /// </summary>
+        /// <param name="capability">The capability name, e.g. ID_CAP_NETWORKING.</param>
+        public bool HasCapability(string capability)
+        {
+            return Capabilities.Any(c => string.Equals(c, capability, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
